The profile dialog only accepts height in centimetres, with the unit shown as a fixed "cm" label next to the number box. Anyone who knows their height in inches has to convert it by hand before typing it in, and a wrong conversion quietly ends up in the profile. The dialog should let the user choose between centimetres and inches for the height field and convert the displayed value when the choice changes. The height stored in the User must stay in centimetres exactly as today, so saved profiles and everything that reads them keep working.

Today the height row of the dialog is made of three controls. labelHeight is the caption. numericUpDownHeight is the number box, whose Maximum is set to 300 in InitializeComponent while DecimalPlaces and Minimum keep their defaults, so it takes whole numbers from 0 to 300. labelCm is a plain label whose text is "cm". UpdateControls copies user.height straight into the box's Value when the dialog opens. When OK is clicked it copies Value straight back into user.height. Nothing anywhere reinterprets the number, so the only unit the dialog understands is centimetres.

That is the gap. A user who thinks of their height as 67 inches has to work out 170.18 cm on their own and type 170. The dialog cannot help, because the unit is a fixed label rather than a choice. The most natural place for a choice is the spot where the unit is already printed, so I want to replace labelCm with a small drop-down list offering "cm" and "inch" at the same position. It sits at x 112, y 56, and with a width of 56 it ends at x 168. That fits inside the 176-pixel client width, and nothing else on the form has to move.

I considered a check box or a pair of radio buttons instead. Radio buttons are a poor fit. All the form's controls sit directly on the form, so any new radio buttons would join the same group as radioButtonMan and radioButtonWoman, and picking a unit would clear the sex. A check box would need its own row, which means moving the sex buttons and the OK/Cancel buttons down and growing the form. A DropDownList combo box in place of labelCm avoids both problems and reads naturally as the unit of the number beside it. labelCm is private and does nothing except show "cm", so its field, its creation and its Controls.Add call are all replaced by the combo box. I give the combo box TabIndex 18, the number labelCm had, which puts it right after the height box (16) in tab order.

The stored value must not change meaning. The User object, and probably whatever MainForm later saves from userHolder, expects centimetres. So the rule I want is simple: the box shows whichever unit is selected, and everything that crosses the boundary to the User goes through two small helpers, GetHeightCm and SetHeightCm. In cm mode they pass Value through untouched. In inch mode they multiply or divide by 2.54. A private flag, heightInInch, records which unit the box currently holds. I need that flag because the combo box's SelectedIndexChanged fires after the selection has already changed, so the handler cannot use the selection to learn the old unit.

The handler works out the target unit from SelectedIndex. If that unit equals heightInInch it returns at once, which also covers the event firing without a real change. Otherwise it reads the height in centimetres using the old unit, flips the flag, adjusts the box, and writes the same height back in the new unit. Adjusting the box means DecimalPlaces 1 for inches and 0 for centimetres, with the Maximum to match. The order matters. NumericUpDown clamps Value whenever Maximum is lowered, so I capture the centimetre value before touching Maximum and set Value last. The clamp in between does no harm because Value is overwritten right after.

I define the limits from two decimal constants, CmPerInch = 2.54m and MaxHeightCm = 300m. The inch Maximum is Math.Round(300 / 2.54, 1). 300 / 2.54 is 118.110…, so that is 118.1. Math.Round(decimal, int) is in the base library and uses decimal arithmetic, so there is no floating-point noise at these boundaries. The designer still sets Maximum to 300 through the decimal int-array initializer, and I leave that alone. MaxHeightCm only has to agree with it, and both say 300.

Rounding needs care, or flipping units back and forth would make the value drift. Converting into inches I round to one decimal, because a whole inch (2.54 cm) is too coarse for a height. Converting back into centimetres I round to whole centimetres, because the cm box has no decimals and that is all the precision the dialog stores today. Take a stored height of 170. Switching to inches gives 170 / 2.54 = 66.929…, shown as 66.9. Switching back gives 66.9 × 2.54 = 169.926, which rounds to 170, the same number. At the top of the range, 300 cm becomes 118.11…, rounded to 118.1, which equals the inch Maximum and so stays inside it. Going back, 118.1 × 2.54 = 299.974, which rounds to 300 and is still within the cm box.

Now the OK path. Today user.height is set to (double)numericUpDownHeight.Value. Afterwards it is (double)GetHeightCm(). In cm mode that is the same value as before, with no rounding added, so a profile edited purely in centimetres is saved exactly as it is now. In inch mode a user who enters 67 gets 67 × 2.54 = 170.18, rounded to 170, stored as 170.0. The old comment there said the box allows whole centimetres from 0 to 300. With inches in play that is no longer a statement about the box. I rewrite it to say that the stored height stays in whole centimetres within that range whichever unit is shown.

The opening path goes through SetHeightCm((decimal)user.height) instead of setting Value directly. The constructor calls UpdateControls(false) right after InitializeComponent and InitializeConstructor, when the combo box sits at index 0 and heightInInch is false. So this is exactly the old assignment, and it behaves the same. In particular, a stored height outside 0 to 300 still makes setting Value throw ArgumentOutOfRangeException, as the existing comment says. I keep that comment and only note that the range applies in centimetres. Routing through SetHeightCm still matters: if UpdateControls(false) is ever called while inches are shown, it will convert instead of putting a centimetre number into an inch box.

In InitializeComponent I set SelectedIndex to 0 before attaching the SelectedIndexChanged handler. The designer setup therefore does not run a conversion on a box that has not finished initialising, and the first real event comes from the user. The combo box uses ComboBoxStyle.DropDownList, so the user can only pick one of the two items and never types free text into the unit. Index 1 is "inch", and I keep that index in a named constant rather than a bare 1 in the handler.

One edge case is focus. If the user types into the height box and then opens the drop-down, the box loses focus first. NumericUpDown commits the typed text into Value on validation, so the handler converts the number the user actually typed. The same thing happens when OK is clicked, as it does today. Another is 0, the box's implicit Minimum: it converts to 0 both ways, and negatives cannot be entered in either unit.

The unit choice is not remembered between dialogs, and it is not stored in the User. Adding a field to User would change the saved profile format and a class outside this form's job. Each time the dialog opens it starts in centimetres, as it does today, so someone who never touches the drop-down sees no difference at all. The calling code keeps working unchanged: it builds the form from a User, shows it, disposes it and takes the User back, and that User still holds centimetres.

A test should pin down the round trip and the boundaries. Open with height 170 and switch to inch: 66.9 is shown. Switch back: 170 is shown. Switch to inch, enter 67 and press OK: user.height is 170. Open with 300 and switch to inch: 118.1 is shown, and no exception is thrown when Maximum changes. Press OK without touching the unit: a stored 170.5 comes back as 170.5, exactly as before. Cancel after switching units leaves the User untouched, because the copy still happens only in buttonOk_Click.

Finally, the file's opening comment describes what the dialog edits and how OK and Cancel copy values. It should also say that height can be entered in either unit and is always stored in centimetres. Otherwise the next reader has to find that out from the helpers.

@@ -3,6 +3,8 @@
  * into the controls. The OK click copies them back into that same object before the dialog closes
  * with OK. Cancel closes without copying, so the caller sees the User unchanged. The form's icon
  * is taken from MainForm's resources.
+ * The height can be shown and entered in centimetres or inches, chosen from the drop-down next to
+ * the height box. The dialog opens in centimetres, and the User always receives centimetres.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,15 @@
 
         private Label labelHeight;
         private NumericUpDown numericUpDownHeight;
-        private Label labelCm;
+        private ComboBox comboBoxHeightUnit;
+
+        // 身長の単位 (the User always holds centimetres)
+        private const decimal CmPerInch = 2.54m;
+        private const decimal MaxHeightCm = 300m;
+        // Index of "inch" in comboBoxHeightUnit; index 0 is "cm".
+        private const int HeightUnitInch = 1;
+        // True while numericUpDownHeight holds inches rather than centimetres.
+        private bool heightInInch = false;
         private Label labelName;
         private TextBox textBoxName;
         private RadioButton radioButtonMan;
@@ -74,7 +84,7 @@
         {
             this.labelHeight = new System.Windows.Forms.Label();
             this.numericUpDownHeight = new System.Windows.Forms.NumericUpDown();
-            this.labelCm = new System.Windows.Forms.Label();
+            this.comboBoxHeightUnit = new System.Windows.Forms.ComboBox();
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.radioButtonMan = new System.Windows.Forms.RadioButton();
@@ -104,13 +114,18 @@
             this.numericUpDownHeight.Size = new System.Drawing.Size( 56, 19 );
             this.numericUpDownHeight.TabIndex = 16;
             // 
-            // labelCm
-            // 
-            this.labelCm.Location = new System.Drawing.Point( 112, 56 );
-            this.labelCm.Name = "labelCm";
-            this.labelCm.Size = new System.Drawing.Size( 40, 16 );
-            this.labelCm.TabIndex = 18;
-            this.labelCm.Text = "cm";
+            // comboBoxHeightUnit
+            // 
+            this.comboBoxHeightUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxHeightUnit.Items.AddRange( new object[] {
+            "cm",
+            "inch"} );
+            this.comboBoxHeightUnit.Location = new System.Drawing.Point( 112, 56 );
+            this.comboBoxHeightUnit.Name = "comboBoxHeightUnit";
+            this.comboBoxHeightUnit.Size = new System.Drawing.Size( 56, 20 );
+            this.comboBoxHeightUnit.SelectedIndex = 0;
+            this.comboBoxHeightUnit.TabIndex = 18;
+            this.comboBoxHeightUnit.SelectedIndexChanged += new System.EventHandler( this.comboBoxHeightUnit_SelectedIndexChanged );
             // 
             // labelName
             // 
@@ -171,7 +186,7 @@
             this.ClientSize = new System.Drawing.Size( 176, 144 );
             this.Controls.Add( this.labelHeight );
             this.Controls.Add( this.numericUpDownHeight );
-            this.Controls.Add( this.labelCm );
+            this.Controls.Add( this.comboBoxHeightUnit );
             this.Controls.Add( this.labelName );
             this.Controls.Add( this.textBoxName );
             this.Controls.Add( this.radioButtonMan );
@@ -209,6 +224,57 @@
         }
 
         //====================================================================
+        // 身長の単位切り替え
+        //
+        //====================================================================
+        private void comboBoxHeightUnit_SelectedIndexChanged( object sender, System.EventArgs e )
+        {
+            bool toInch = ( comboBoxHeightUnit.SelectedIndex == HeightUnitInch );
+            if( toInch == heightInInch )
+                return;
+
+            // Read the height in the unit the box holds now, before Maximum can clamp it.
+            decimal heightCm = GetHeightCm();
+            heightInInch = toInch;
+            if( heightInInch )
+            {
+                numericUpDownHeight.DecimalPlaces = 1;
+                numericUpDownHeight.Maximum = Math.Round( MaxHeightCm / CmPerInch, 1 );
+            }
+            else
+            {
+                numericUpDownHeight.DecimalPlaces = 0;
+                numericUpDownHeight.Maximum = MaxHeightCm;
+            }
+            SetHeightCm( heightCm );
+        }
+
+        //====================================================================
+        // 身長(cm)の取得
+        //
+        //====================================================================
+        private decimal GetHeightCm()
+        {
+            // Inches are turned back into whole centimetres, the precision of the cm box.
+            if( heightInInch )
+                return Math.Round( numericUpDownHeight.Value * CmPerInch, 0 );
+            return numericUpDownHeight.Value;
+        }
+
+        //====================================================================
+        // 身長(cm)の設定
+        //
+        //====================================================================
+        private void SetHeightCm( decimal heightCm )
+        {
+            // Inches are shown to one decimal place.
+            if( heightInInch )
+                numericUpDownHeight.Value = Math.Round( heightCm / CmPerInch, 1 );
+            else
+                numericUpDownHeight.Value = heightCm;
+        }
+
+        //====================================================================
         // 値をGUIに反映
         //
         //====================================================================
@@ -221,8 +287,9 @@
                 // 画面
                 //--------------------------------
                 user.name = textBoxName.Text;
-                // The height box allows whole centimetres from 0 to 300.
-                user.height = (double)numericUpDownHeight.Value;
+                // The height is stored in whole centimetres from 0 to 300, whichever unit the
+                // box shows.
+                user.height = (double)GetHeightCm();
                 // Sex is Man only when the Man button is checked; otherwise it is Woman.
                 user.sex = ( radioButtonMan.Checked ) ? User.Sexes.Man : User.Sexes.Woman;
             }
@@ -232,9 +299,9 @@
                 // ユーザー情報
                 //--------------------------------
                 textBoxName.Text = user.name;
-                // A stored height outside the box's 0 to 300 range makes setting Value throw
+                // A stored height outside the box's 0 to 300 cm range makes setting Value throw
                 // ArgumentOutOfRangeException.
-                numericUpDownHeight.Value = (decimal)user.height;
+                SetHeightCm( (decimal)user.height );
 
                 // 性別
                 if( user.sex == User.Sexes.Man )
